Plugin points created in their own application domain load their assemblies straight from the application folder. The files stay locked for as long as the domain lives, so a plugin cannot be updated on disk without first unloading the plugin point or restarting the host. That defeats much of the point of isolating plugins in a separate domain.

Callers should be able to ask for a separate-domain plugin point whose assemblies are shadow copied, so the originals stay replaceable. Unloading the plugin point should also remove that private copy.

If the plugin point cannot be created in the new domain, that domain, and any copy made for it, should not be left behind.

Today the parameterless CreateInAppDomain builds an AppDomainSetup with only ApplicationBase set to the current base directory. It copies the current evidence and hands both to the private overload. That overload creates a domain named after the type plus a GUID and calls the public CreateInAppDomain(AppDomain), which loads the type with CreateInstanceFromAndUnwrap. Nothing in the setup turns on shadow copying. Assemblies probed from the base folder are therefore loaded in place, and the loader holds the files open until the domain is unloaded. Updating a plugin means tearing the plugin point down first, which is exactly what a hot-swappable plugin host wants to avoid.

The runtime already solves this. With ShadowCopyFiles set to "true", the domain loads assemblies from a copy in a cache folder rather than from their original location. I want that reachable from the factory without making callers build their own domain. So I add a public CreateInAppDomain<TPluginPoint>(bool shadowCopyAssemblies). The parameterless method becomes a thin call with false, and its behaviour stays as it is: with false the setup has only ApplicationBase set, just like now. The existing in-domain Create, which LogManager uses with DefaultListenersManager, is not touched at all.

I could open up the private overload that takes Evidence and AppDomainSetup instead. That would be more flexible, but it pushes all the cache bookkeeping onto every caller, and they would have to know which cache folder the factory may later clean up. A flag keeps the factory in charge of where the copy lives and when it goes away. Callers who want full control can still create their own domain and pass it to CreateInAppDomain(AppDomain).

When the flag is true, each domain gets its own cache folder. That folder sits under a fixed root in the temp directory, and its name is a fresh GUID in "N" format. ApplicationName is set to the plugin point type's name, because the shadow copy cache is keyed by application name together with CachePath. A per-domain folder matters for clean-up. If two plugin points shared a cache, deleting it on one unload could remove files the other still has mapped, or simply fail. ShadowCopyDirectories stays null, so every directory the domain probes is shadow copied. That probably covers plugins that sit in the base folder.

Clean-up happens in UnloadPluginPoint. Before unloading, I read ShadowCopyFiles and SetupInformation.CachePath from the domain. That information is gone once the domain is unloaded. After AppDomain.Unload returns, a private helper deletes the folder recursively. The helper only deletes a path under the factory's own cache root. A domain a caller built by hand and passed to CreateInAppDomain(AppDomain) may point its cache at a folder the caller cares about, and the factory has no business deleting that. Deletion failures of the IOException or UnauthorizedAccessException kind are swallowed. A leftover temp folder should not turn a successful unload into an error, and the file system can be slow to release the copied files. An empty or null path is ignored, which covers every domain without shadow copying.

The same cache also raises the failure case in the private overload. Today, if CreateInstanceFromAndUnwrap throws, the freshly created domain is simply abandoned, and with shadow copying its cache folder would be abandoned too. I wrap the call in a try/catch that unloads the domain, removes its cache and rethrows with throw;. The caller still sees the original exception type and stack, but no orphaned domain remains. The one observable difference is that a failed creation no longer leaves a live domain behind. Nothing could have reached that domain anyway, since the only handle to it was local. If Unload itself throws, that exception replaces the original. I accept this as rare compared with the leak.

Two examples. With CreateInAppDomain<T>(false), or the parameterless call, the setup's ShadowCopyFiles and CachePath stay null. The domain loads files in place as today. On unload, domain.ShadowCopyFiles is false, so the cache path is null and the helper returns without touching the disk. With CreateInAppDomain<T>(true), the setup carries ShadowCopyFiles "true", ApplicationName equal to the type name, and a CachePath like the temp folder plus "PluginApi.ShadowCopy" plus 32 hex digits. On unload, that path starts with the cache root, so after the domain is gone the folder is deleted.

A test should create a plugin point with shadow copying. It should then check that its domain reports ShadowCopyFiles true and a cache path under the root, unload it, and check that the folder no longer exists. A second test should do the same with false and check that no cache path is set. A third, with a type whose construction throws in the new domain, should check that the exception surfaces unchanged. The XML docs for the new overload describe the flag, and the remarks already on the separate-domain methods still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Policy;
 
 namespace IXVIVEL.PluginApi
@@ -8,6 +9,11 @@
     /// </summary>
     public static class PluginPointFactory
     {
+        /// <summary>
+        /// Folder under which every shadow copying plugin point domain gets its own cache folder.
+        /// </summary>
+        private static readonly string ShadowCopyCacheRoot = Path.Combine(Path.GetTempPath(), "PluginApi.ShadowCopy");
+
         /// <summary>
         /// Create a plugin point in the current application domain.
         /// </summary>
@@ -28,6 +34,19 @@
         /// <remarks>The assembly where the type of the PluginPoint is defined must be serializable.</remarks>
         public static TPluginPoint CreateInAppDomain<TPluginPoint>() where TPluginPoint : PluginPointBase, new()
         {
+            return CreateInAppDomain<TPluginPoint>(false);
+        }
+
+        /// <summary>
+        ///  Create a plugin point in a separate application domain, optionally shadow copying its assemblies.
+        /// </summary>
+        /// <typeparam name="TPluginPoint">Object implementing the PluginPoint.</typeparam>
+        /// <param name="shadowCopyAssemblies">True to load assemblies from a private copy, so the files on disk can be replaced while the plugin point is loaded.</param>
+        /// <returns>A PluginPoint object ready to dicover plugins.</returns>
+        /// <remarks>The object state cannot be exchanged between both application domains.</remarks>
+        /// <remarks>The private copy is deleted when the plugin point is unloaded.</remarks>
+        public static TPluginPoint CreateInAppDomain<TPluginPoint>(bool shadowCopyAssemblies) where TPluginPoint : PluginPointBase, new()
+        {
             // The new domain copies the caller's evidence and base directory, so it probes
             // assemblies the same way.
             Evidence adEvidence = new  Evidence(AppDomain.CurrentDomain.Evidence);
@@ -35,6 +54,14 @@
 
             AppDomainSetup adSetup = new AppDomainSetup();
             adSetup.ApplicationBase = baseFolder;
+
+            if (shadowCopyAssemblies)
+            {
+                // Every domain gets its own cache folder so it can be deleted when the domain is unloaded.
+                adSetup.ApplicationName = typeof(TPluginPoint).Name;
+                adSetup.ShadowCopyFiles = "true";
+                adSetup.CachePath = Path.Combine(ShadowCopyCacheRoot, Guid.NewGuid().ToString("N"));
+            }
 
             return CreateInAppDomain<TPluginPoint>(adEvidence, adSetup);
         }
@@ -53,7 +80,17 @@
             Type type = typeof(TPluginPoint);
             // The domain name has a GUID appended so that repeated calls do not clash.
             AppDomain domain = AppDomain.CreateDomain(type.Name + Guid.NewGuid(), adEvidence, adSetup);
-            return CreateInAppDomain<TPluginPoint>(domain);
+            try
+            {
+                return CreateInAppDomain<TPluginPoint>(domain);
+            }
+            catch
+            {
+                // Nobody else holds the new domain, so it and its cache would otherwise be left behind.
+                AppDomain.Unload(domain);
+                DeleteShadowCopyCache(adSetup.CachePath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,7 +119,38 @@
             // Domain is read through the proxy and so reports the domain the point lives in; the
             // current domain is never unloaded.
             if (pluginPoint.Domain != AppDomain.CurrentDomain)
-                AppDomain.Unload(pluginPoint.Domain);
+            {
+                // The cache path has to be read before the domain is gone.
+                AppDomain domain = pluginPoint.Domain;
+                string cachePath = domain.ShadowCopyFiles ? domain.SetupInformation.CachePath : null;
+                AppDomain.Unload(domain);
+                DeleteShadowCopyCache(cachePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a shadow copy cache folder created by this factory.
+        /// </summary>
+        /// <param name="cachePath">The cache folder of an unloaded domain.</param>
+        /// <remarks>Folders outside the factory's own cache root are left alone.</remarks>
+        private static void DeleteShadowCopyCache(string cachePath)
+        {
+            if (string.IsNullOrEmpty(cachePath) || !cachePath.StartsWith(ShadowCopyCacheRoot, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                if (Directory.Exists(cachePath))
+                    Directory.Delete(cachePath, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder must not fail the unload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary folder must not fail the unload.
+            }
         }
     }
 }
